Both the startup-class and the minimal-API deployment helpers choose the environment-specific appsettings files from the ASPNETCORE_ENVIRONMENT process variable alone. A host put into Staging another way, such as through DOTNET_ENVIRONMENT or the command line, reports Staging but runs on the base appsettings values. The files should always match the environment the host itself reports, in both helpers and each time the files are layered. A host with no environment configured counts as Production, so appsettings.Production.json and its local variant, if present, should then apply. The files must remain optional and keep their order.

The configuration callback receives hostingContext but never looks at it. Each time it layers the environment files, it asks the process for ASPNETCORE_ENVIRONMENT, checks that the value isn't empty, and builds the two file names from it. That variable is only one of the inputs a .NET host uses to settle its environment. DOTNET_ENVIRONMENT, an environment argument on the command line and a UseEnvironment call on a generic host all feed the same setting. When one of those is used, the host and this code can disagree about where the application is running.

The disagreement is silent. Suppose DOTNET_ENVIRONMENT is Staging, ASPNETCORE_ENVIRONMENT is unset, and a key is "a" in appsettings.json and "b" in appsettings.Staging.json. The host reports Staging, yet under the present lines the guard is false both times and neither Staging file is added. Even if default host setup has already loaded appsettings.Staging.json, the base file is added here afterwards, so it puts "a" back on top. With the host's own name used instead, the guard passes, appsettings.Staging.json goes in after the base file, and the files yield "b".

The right source is hostingContext.HostingEnvironment.EnvironmentName. By the time the application configuration callback runs, the host has already resolved its environment, and that is the value the rest of the application sees through IHostEnvironment. I could read DOTNET_ENVIRONMENT as a second process variable, but that would still miss the command line and would copy precedence rules the host already owns. Asking the host removes the second opinion altogether.

All four places that pick environment files have to change together. In IMDeployment the files are layered a second time after the caller's sources, and the comment there says file values beat the callback's. If only the first pass followed the host, the second appsettings.json would again override the Staging values and the example would still end at "a". The minimal-API method has the same pair of passes and the same flaw. One local in each callback is enough, since both passes share the same scope, and it also stops the name being looked up three times per pass. I see no need for a shared helper just to fix where the name comes from.

One outcome changes for hosts that set nothing. Today an unset ASPNETCORE_ENVIRONMENT adds no environment file here. The host falls back to Production in that case, so the new lines look for appsettings.Production.json and then appsettings.Production.local.json. Both stay optional, so a deployment without them behaves as it does now, while one that ships them will start to have them applied. That matches what the host claims to be, but it is a visible difference and belongs in the request.

A plain ASPNETCORE_ENVIRONMENT of Staging keeps giving the same two files in the same order, because a web host normally reads that variable into its environment name. If several sources are set and disagree, the host's own precedence now decides, where previously ASPNETCORE_ENVIRONMENT always decided here. I keep the empty check: an explicitly empty setting may reach the host as an empty name, and there is no point in asking for a file called "appsettings..json". The signatures don't move, so the service that calls IMDeployment<Startup> needs no change.

Two comments become false and need mending. The one above the first environment block says the name comes from the process environment rather than from hostingContext, and that an unset value adds neither file. The summary at the top says the files are picked by ASPNETCORE_ENVIRONMENT. Both should describe the host's environment, and the first should mention the Production fallback, since that is what a reader is most likely to trip over.

A test should build a host through each method with ASPNETCORE_ENVIRONMENT cleared and the environment set to Staging another way, then check that a key defined in both files resolves to the Staging value. A second case should leave the environment unset and check that a value from appsettings.Production.json wins over the base file. A third should set only ASPNETCORE_ENVIRONMENT and confirm that the local file still beats the plain Staging one. The directory PathHelper returns probably has to hold the test files for this to work.

@@ -1,6 +1,6 @@
 /*
  * Configures a host for this API. Content root and configuration base path both come from
- * PathHelper. Configuration is layered from the appsettings files picked by ASPNETCORE_ENVIRONMENT
+ * PathHelper. Configuration is layered from the appsettings files picked by the host's environment
  * plus the secure DB password source, then the caller's callback, then the same files and source
  * again. IMDeployment does this for a generic host with a startup class and IMMinimalDeplyoment
  * for a minimal-API builder; the obsolete IMDeplyoment forwards to IMDeployment. Both add IIS
@@ -32,17 +32,19 @@
             // Not optional, so a missing appsettings.json makes the host build fail.
             config.AddJsonFile("appsettings.json", optional: false, reloadOnChange: reloadAppsettingsOnChange);
 
-            // The environment is read from the process environment, not from hostingContext. For
-            // example, Staging adds appsettings.Staging.json and then
-            // appsettings.Staging.local.json, and the local file wins for shared keys; unset or
-            // empty adds neither file.
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")))
+            // The environment name is the host's own, so every way of setting it counts, not just
+            // ASPNETCORE_ENVIRONMENT. For example, Staging adds appsettings.Staging.json and then
+            // appsettings.Staging.local.json, and the local file wins for shared keys. A host with
+            // no environment configured runs as Production and looks for the Production files; an
+            // empty name adds neither file.
+            var environmentName = hostingContext.HostingEnvironment.EnvironmentName;
+            if (!string.IsNullOrEmpty(environmentName))
             {
                 config.AddJsonFile(
-                    "appsettings." + Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") + ".json",
+                    "appsettings." + environmentName + ".json",
                     optional: true, reloadOnChange: reloadAppsettingsOnChange);
                 config.AddJsonFile(
-                    "appsettings." + Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") + ".local.json",
+                    "appsettings." + environmentName + ".local.json",
                     optional: true, reloadOnChange: reloadAppsettingsOnChange);
             }
             
@@ -56,13 +58,13 @@
             // define, the file values beat the callback's; the callback only supplies keys the
             // files lack.
             config.AddJsonFile("appsettings.json", optional: false, reloadOnChange: reloadAppsettingsOnChange);
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")))
+            if (!string.IsNullOrEmpty(environmentName))
             {
                 config.AddJsonFile(
-                    "appsettings." + Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") + ".json",
+                    "appsettings." + environmentName + ".json",
                     optional: true, reloadOnChange: reloadAppsettingsOnChange);
                 config.AddJsonFile(
-                    "appsettings." + Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") + ".local.json",
+                    "appsettings." + environmentName + ".local.json",
                     optional: true, reloadOnChange: reloadAppsettingsOnChange);
             }
 
@@ -106,13 +108,15 @@
             config.SetBasePath(PathHelper.GetBasePath());
             config.AddJsonFile("appsettings.json", optional: false, reloadOnChange: reloadAppsettingsOnChange);
 
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")))
+            // As in IMDeployment, the files follow the environment the host itself reports.
+            var environmentName = hostingContext.HostingEnvironment.EnvironmentName;
+            if (!string.IsNullOrEmpty(environmentName))
             {
                 config.AddJsonFile(
-                    "appsettings." + Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") + ".json",
+                    "appsettings." + environmentName + ".json",
                     optional: true, reloadOnChange: reloadAppsettingsOnChange);
                 config.AddJsonFile(
-                    "appsettings." + Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") + ".local.json",
+                    "appsettings." + environmentName + ".local.json",
                     optional: true, reloadOnChange: reloadAppsettingsOnChange);
             }
             
@@ -120,13 +124,13 @@
             options?.Invoke(config);
 
             config.AddJsonFile("appsettings.json", optional: false, reloadOnChange: reloadAppsettingsOnChange);
-            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")))
+            if (!string.IsNullOrEmpty(environmentName))
             {
                 config.AddJsonFile(
-                    "appsettings." + Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") + ".json",
+                    "appsettings." + environmentName + ".json",
                     optional: true, reloadOnChange: reloadAppsettingsOnChange);
                 config.AddJsonFile(
-                    "appsettings." + Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") + ".local.json",
+                    "appsettings." + environmentName + ".local.json",
                     optional: true, reloadOnChange: reloadAppsettingsOnChange);
             }
             config.AddSecureDBPasswordConfiguration();
